Colours in our prototype data can only be written as six- or eight-digit hex today. Anything else quietly turns into white, including the short "#f80" form and the "255,128,0" form that people naturally type. Designers should be able to write a colour in any of these everyday ways:

- short hex with three or four digits;
- three or four channels split by commas or semicolons, either whole numbers from 0 to 255 or fractions from 0 to 1.

Existing colours must read exactly as before. Text that still is not a colour should keep failing and giving white.

TryConvertToColor is how colour text from prototype data becomes a UnityEngine.Color. The tween colour setup, for one, passes its colour string straight to it and uses whatever comes out. The method trims the text and strips any leading '#'. It then insists on exactly six or eight characters and parses them as one hex number. A six-digit value gets an opaque alpha byte shifted in, and the four bytes are split into channels divided by 255. Any other length fails before parsing is even attempted, and the out colour is left at white.

That length check is the gap. "#f80" is a perfectly ordinary way to write orange, but its hex part is three characters, so it fails and comes back white. "255,128,0" is nine characters with commas in it, so it also fails and comes back white. Nothing marks these failures in the data itself. A designer who writes either form gets a white tween and has to guess why. The method should accept the common forms directly instead of leaving the data authors to know the one form it reads.

I keep the method's contract as it is. It still returns false and gives white for text that is not a colour, and it still accepts the '#' prefix and surrounding whitespace. Every string that parses today must give the same colour afterwards. The six- and eight-digit hex path stays literally the same code, including the shift that supplies full alpha. I only add routes into it and one beside it.

The first decision is how to tell the two new forms apart. A list of channels always contains a separator, and hex never does. So after trimming I check the text for ',' or ';' and, if either is present, hand it to a separate component reader. Otherwise it goes down the hex road. I hold the separators in one static array so the detection and the split cannot disagree. No string that succeeds today contains either character, because such a string has to be hex digits apart from white space and leading '#' characters. That means the branch cannot change an existing result.

For short hex, the simplest faithful approach is to widen the text to the long form and let the existing parse handle it. Each digit is doubled, so "f80" becomes "ff8800" and "f80c" becomes "ff8800cc". After that the usual length check, TryParse and alpha handling run unchanged. I deliberately do not parse the short form into its own numeric path. Doing so would duplicate the byte-splitting and the opaque-alpha rule, and the two copies could drift.

The widening helper checks every character with Uri.IsHexDigit and returns null if any character is not a hex digit. The caller turns that null into a failure. The check matters because of how the NumberStyles.HexNumber parse behaves: it tolerates leading and trailing white space. Suppose the text is "# fff". Trimming leaves "# fff", and stripping '#' leaves " fff", which is four characters. Doubled blindly, that becomes "  ffffff". That passes the eight-character check and then parses as 0x00ffffff, an opaque cyan instead of a failure. Rejecting non-hex characters before doubling stops the new path from inventing colours out of malformed text. I do not apply the same check to the untouched long path, because that would change its current results, and that is not what this change is about.

The component reader splits on the separators and requires three or four parts; any other count fails. The channels start as all ones, so a three-part list gets an opaque alpha, matching what six-digit hex does. Each part is trimmed and parsed on its own. If a part contains a '.', it is read as a fraction with invariant culture and must lie between 0 and 1. Otherwise it is read as a whole number with NumberStyles.None, which rejects signs and stray characters, and it must be at most 255; it is then divided by 255. I choose the '.' as the signal because "1" on its own is ambiguous. Treating bare integers as bytes matches how people write "255,128,0", while "1.0" or "0.5" clearly means a fraction. Each part is decided separately, so "1.0,128,0" also reads, as full red, half green and no blue.

Invariant culture matters in both parses. The game may run with a locale that uses ',' as its decimal mark. That must not change how data text is read, and ',' is already taken as a separator here anyway.

Failure inside the reader must still leave white in the out parameter. The reader assigns white first and only builds the real colour once every part has parsed. The main method returns the reader's result directly, so the promise made in the doc comment holds for both roads.

Here is what some inputs give now and afterwards. "#f80" today fails on length and returns false with white. Afterwards it widens to "ff8800", parses to 0xff8800, gains alpha to 0xff8800ff, and gives red 1, green 136/255 (about 0.533), blue 0 and alpha 1, returning true. "255,128,0" today fails on length (nine characters) and gives white. Afterwards it gives red 1, green 128/255 (about 0.502), blue 0 and alpha 1. "#ff8800" gives the same colour it always did, through exactly the same lines.

Other edge cases follow from these rules. "#255,0,0" takes the component road, because of the comma, and fails, because "#255" is not a whole number, so it gives white. "1,2" and "1,2,3,4,5" fail on the part count. "300,0,0" fails on range. "-0.5,0,0" fails because the fraction is below zero. An empty part, as in "255,,0", fails because an empty string is not a number. A lone "#" leaves an empty hex string, which still fails the length check.

The doc comment above the method currently names only the two long hex forms. I rewrite it to list every accepted form and to keep the sentence about returning false and white. The new private helpers get short summaries of their own, in the style of the others in this class. Nothing public changes name or signature, so the existing caller keeps compiling and receives exactly what it receives today for every string that works today.

A test should pin down several things. The long hex forms should give the same values as before, with and without '#'. Three- and four-digit hex should match their doubled long forms. Comma and semicolon lists should work with three and with four parts, with bytes and with fractions. Most of all, the malformed inputs above, especially "# fff", should return false and white rather than a stray colour.

@@ -17,7 +17,10 @@
 public static partial class Utilities
 {
     /// <summary>
-    /// Reads a colour written "rrggbb" or "rrggbbaa" in hex, with or without a leading '#'.
+    /// Reads a colour from text. Hex may be written "rgb", "rgba", "rrggbb" or "rrggbbaa", with or
+    /// without a leading '#'; a short form counts every digit twice, so "f80" is "ff8800".
+    /// A colour may also be three or four channels split by ',' or ';', each a whole number from
+    /// 0 to 255 or, when it holds a '.', a fraction from 0 to 1; a missing alpha is taken as opaque.
     /// Returns false and gives white when the text is not such a colour.
     /// </summary>
     public static bool TryConvertToColor(string text, out UnityEngine.Color color)
@@ -27,7 +30,20 @@
         {
             return false;
         }
-        string hex = text.Trim().TrimStart('#');
+        string trimmed = text.Trim();
+        if (trimmed.IndexOfAny(ColorComponentSeparators) >= 0)
+        {
+            return TryConvertComponentsToColor(trimmed, out color);
+        }
+        string hex = trimmed.TrimStart('#');
+        if (hex.Length == 3 || hex.Length == 4)
+        {
+            hex = ExpandShortHexColor(hex);
+            if (hex == null)
+            {
+                return false;
+            }
+        }
         uint value;
         if ((hex.Length != 6 && hex.Length != 8)
             || !uint.TryParse(hex, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out value))
@@ -41,6 +57,76 @@
         color = new UnityEngine.Color(((value >> 24) & 0xff) / 255f, ((value >> 16) & 0xff) / 255f, ((value >> 8) & 0xff) / 255f, (value & 0xff) / 255f);
         return true;
     }
+
+    private static readonly char[] ColorComponentSeparators = { ',', ';' };
+
+    /// <summary>
+    /// Doubles every digit of a short hex colour, "f80" giving "ff8800"; null when a character is not a hex digit.
+    /// </summary>
+    private static string ExpandShortHexColor(string hex)
+    {
+        System.Text.StringBuilder builder = new System.Text.StringBuilder(hex.Length * 2);
+        foreach (char digit in hex)
+        {
+            if (!System.Uri.IsHexDigit(digit))
+            {
+                return null;
+            }
+            builder.Append(digit, 2);
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Reads three or four channels split by ',' or ';'; a missing alpha is opaque.
+    /// Returns false and gives white when a channel is missing, extra or out of range.
+    /// </summary>
+    private static bool TryConvertComponentsToColor(string text, out UnityEngine.Color color)
+    {
+        color = UnityEngine.Color.white;
+        string[] parts = text.Split(ColorComponentSeparators);
+        if (parts.Length != 3 && parts.Length != 4)
+        {
+            return false;
+        }
+        float[] channels = { 1f, 1f, 1f, 1f };
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!TryParseColorChannel(parts[i].Trim(), out channels[i]))
+            {
+                return false;
+            }
+        }
+        color = new UnityEngine.Color(channels[0], channels[1], channels[2], channels[3]);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads one channel: a fraction from 0 to 1 when it holds a '.', otherwise a whole number from 0 to 255.
+    /// </summary>
+    private static bool TryParseColorChannel(string text, out float channel)
+    {
+        channel = 0f;
+        if (text.IndexOf('.') >= 0)
+        {
+            float fraction;
+            if (!float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out fraction)
+                || fraction < 0f || fraction > 1f)
+            {
+                return false;
+            }
+            channel = fraction;
+            return true;
+        }
+        int whole;
+        if (!int.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out whole)
+            || whole > 255)
+        {
+            return false;
+        }
+        channel = whole / 255f;
+        return true;
+    }
 }
 
 public static partial class Utilities
